The side bar's menu button takes a clip rectangle when it is drawn but pays no attention to it. If the graphics it draws on has a wider clip than that rectangle, the glyph, the background and the focus rectangle are painted over pixels that nobody refreshed, so soft edges can build up and look heavier. A button with no width or height can also still be painted. The button should paint only inside the area it is asked to repaint, paint nothing when it has no area, and leave the clip of the graphics as it was. An empty clip rectangle should keep meaning no extra limit.

Draw receives a clipRectangle and never reads it. The only thing that decides whether the button paints is graphics.ClipBounds.IntersectsWith(Bounds), and once that passes, the background, the glyph and the focus rectangle are all painted with whatever clip the graphics happens to carry. As long as that clip matches the rectangle passed in, nothing goes wrong. When the graphics is wider, for example an off-screen buffer with no clip of its own, the button paints where it was not asked to.

This matters because the button does not clear what is beneath it. In the normal, settled state it paints no background at all and relies on the bar's own background behind the glyph. If the bar refreshes only the requested area, a glyph painted beyond it lands on top of the previous glyph. Any anti-aliased edge or translucent fill is then blended twice. Whether the visualiser uses such drawing I can only infer, but the button should not depend on it avoiding that.

Take a button with Bounds at x 4, y 200, width 92, height 18, on a graphics without a clip, and a clipRectangle of 0, 0, 100, 50. Today the clip bounds are practically unlimited, the test passes and the whole button is painted, although the request ends at y 50. With the clip narrowed first, the clip bounds become 0, 0, 100, 50, the comparison of 200 with 50 fails, and nothing is painted. If the request is 0, 0, 100, 210 instead, today all 18 rows are painted; afterwards only the rows from 200 to 209 are touched.

Simply adding a clipRectangle.IntersectsWith(Bounds) test would cure the first of those cases but not the second, because a button that is partly inside the request would still be painted whole. So I narrow the clip of the graphics itself, intersecting it with clipRectangle, before any painting starts. The existing ClipBounds test then sees the narrowed clip and needs no separate comparison. I intersect rather than replace, so a tighter clip set by the caller still holds.

I clip to clipRectangle and not to Bounds. A visualiser may let a pixel of its drawing stray past the edge of the button, and cutting that off would change how the button looks on an ordinary full repaint. That is a different question from honouring the requested area, so I leave it alone.

The graphics is probably shared with the other items of the bar, so the narrowed clip must not outlive the call. I take the current clip first and put it back in a finally block, so it is restored even if a visualiser throws. The Clip property hands out a Region that has to be disposed, hence the using around it. I considered Save and Restore on the graphics, but those would also undo any other setting a visualiser changes, such as smoothing, which goes further than this problem calls for.

Two edge cases need the visibility test to be stricter. IntersectsWith returns true for a rectangle of zero width or height that lies inside the other one: Bounds of 4, 200, 92, 0 against a clip of 0, 0, 100, 300 passes today, and the visualiser is handed a rectangle with no height. Checking that both dimensions are positive stops that. After narrowing, the clip can also be empty, and its bounds then make a poor basis for a comparison, so I ask the graphics directly whether its clip is empty before looking at them.

Rectangle.Empty as clipRectangle is the remaining choice. Today such a call paints whatever the clip of the graphics allows, and a caller may use it to say that it has no particular area in mind. I keep that meaning by skipping the narrowing in that case. A zero-sized rectangle at some other position is not Rectangle.Empty and does result in nothing being painted. I also assume clipRectangle uses the same coordinates as Bounds, which is the natural reading but still has to be checked where the bar calls Draw.

Tests can draw onto a bitmap. They should pin down that pixels outside clipRectangle keep their colour when the button is only partly covered, that a button wholly outside it or without height leaves the bitmap untouched, and that Rectangle.Empty gives the same picture as a rectangle covering the whole bitmap. One more should compare the clip of the graphics before and after Draw, including when the visualiser throws.

@@ -1,10 +1,12 @@
 /*
  * Draws the side bar's menu button and opens the side bar's menu when it is clicked. Draw paints
  * the background only while the button's color is not in its normal state or is mid-transition,
- * then the menu glyph, then a focus rectangle. GetOperation returns the button itself as its
+ * then the menu glyph, then a focus rectangle, all kept inside the clip rectangle it is given;
+ * the clip of the graphics is put back afterwards. GetOperation returns the button itself as its
  * IClickOperation, and Perform casts the bar to SideBar and calls ShowMenu on it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,31 @@
 
         public override void Draw(Point mouseLocation, Rectangle clipRectangle, System.Drawing.Graphics graphics)
         {
-            if (graphics.ClipBounds.IntersectsWith(Bounds))
+            using (Region previousClip = graphics.Clip)
+            {
+                try
+                {
+                    // Rectangle.Empty sets no limit of its own; the clip that the graphics
+                    // already has then decides alone.
+                    if (!clipRectangle.IsEmpty)
+                        graphics.SetClip(clipRectangle, CombineMode.Intersect);
+
+                    PaintMenuButton(graphics);
+                }
+                finally
+                {
+                    graphics.Clip = previousClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the button within the current clip of the graphics, which Draw has already
+        /// narrowed to the area that is to be repainted.
+        /// </summary>
+        private void PaintMenuButton(Graphics graphics)
+        {
+            if (HasAreaToPaint(graphics))
             {
                 SideBar sideBar = Bar as SideBar;
 
@@ -36,6 +62,8 @@
                 if (BackColor.State != ControlSurfaceState.Normal || BackColor.BusyWithTransition)
                     sideBar.SideBarVisualiser.PaintButtonBackground(sideBar, graphics, Bounds, BackColor);
                 
+                // Nothing here clears an earlier glyph, so outside the repainted area this would
+                // blend with the old one; the narrowed clip prevents that.
                 sideBar.SideBarVisualiser.PaintMenuButtonGlyph(sideBar, graphics, Bounds);
 
                 // The focus rectangle needs both the bar-wide ShowFocus setting and this item
@@ -48,6 +76,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// IntersectsWith also accepts a rectangle without width or height that lies inside the
+        /// other one, so empty bounds and an empty clip are ruled out first.
+        /// </summary>
+        private bool HasAreaToPaint(Graphics graphics)
+        {
+            if (Bounds.Width <= 0 || Bounds.Height <= 0 || graphics.IsClipEmpty)
+                return false;
+
+            return graphics.ClipBounds.IntersectsWith(Bounds);
         }
 
         public override Cursor GetCursor(Point mouseLocation)
